Continuing a level after the rewarded video on the time-up screen leaves the level half-finished. The score and time texts stay on screen, the level keeps reporting itself as over, and the rewarded button stays switched on, so a later failure or completion offers a video again. The time-up screen also lets the engine keep sounding under the frozen dialogue. Separately, a second result report in the same attempt opens another dialogue, and a repeated completion adds the level reward twice. A continue should restore normal play, and each attempt should show and reward only one result.

The controller has three result paths. GameOverMessage maps message 1 to TimesUp, 2 to GameComplete and 3 to gameFailed. Each path starts its coroutine, sets the static isGameover, plays a clip and may show an interstitial. Nothing in GameOverMessage checks whether a result has already been reported. Every call therefore starts a fresh coroutine, plays another clip and requests another interstitial. Completion is the costly case. GameComplete calls ScoreCalculate, which adds the level reward to the saved Score, and the comment above that line already says it must run once per completion.

The program reaches completion through TruckParking calling GameOverMessage(2), probably from a trigger that can fire more than once. A time-up report can also arrive while a completion is still waiting, because GameComplete waits two seconds before freezing time and the timer keeps running until then. Take Score 5000 at selection 3. One completion saves and shows 35000. A second report starts a second coroutine, which saves 65000 and lays a second set of widget changes over the same dialogue. If a time-up follows the completion within one second, TimesUp shows the time-up sprite and freezes time first, so GameComplete, which waits in scaled time, does not finish and pay the reward while the dialogue stays frozen.

The rewarded continue is the other gap. TimesUp activates RewardedVideoBtn, and completing the video runs OnSuccess. OnSuccess only hides Gamedialoge, sets Time.timeScale back to 1 and calls time_system.ResetTime(). It leaves isGameover true, even though only Start clears that flag. Any script that reads isGameover to stop play probably still treats the level as over after the continue. MoneyScore and TimeScore were switched on by TimesUp and are not children of the dialogue; the scene setup creates them as top-level inactive texts. They stay visible over the continued level. RewardedVideoBtn is never switched off either, so if the player then fails, gameFailed shows the same dialogue with the video button still on. Completing that video would run OnSuccess again and quietly "continue" a failed game. The gameFailed doc comment says it offers no rewarded video, and after a continue that is no longer true.

There is also an audio inconsistency. GameComplete and gameFailed pause every source in audio_source before freezing time. TimesUp does not. Freezing time does not stop audio, so the level's looping sounds keep playing under the time-up dialogue.

For the guard, the obvious candidate is isGameover itself: return early when it is set. I decide against that. The flag is public and static, and I cannot rule out that another script sets it before reporting a result, for instance a timer that marks the game over and then calls GameOverMessage(1). Guarding on it would then swallow the report entirely. That would still have to be checked across the project, and I would rather not depend on it. Instead I add a private instance field holding the message of the result reported in this attempt, with 0 meaning the attempt is still running. Only GameOverMessage and OnSuccess touch it, and because it is an instance field it starts at 0 with each scene load, like the rest of the controller.

The guard goes at the top of GameOverMessage. It returns when a result is already recorded or when the message is outside 1 to 3, and otherwise records the message. The range check matters. Without it, a stray value such as 4 would record a result while showing nothing, and every later real result would be ignored. Today other values do nothing, and with the range check they still do nothing. For the first valid message the body runs exactly as now: same coroutine, same clip, same interstitial, and isGameover is set in the same frame. With the guard, the Score 5000 example saves and shows 35000 once, and a late time-up after a completion is dropped.

OnSuccess becomes the real continue. It acts only when the recorded result is time up and Gamedialoge is actually open. That covers two cases: a rewarded completion arriving from some other place in the program, and a completion arriving in the one second before TimesUp opens the dialogue. In the second case the coroutine would otherwise reopen the dialogue straight after the continue. When it does act, it:
- clears the recorded result and isGameover, so the next report in the same attempt is shown again;
- hides the dialogue, the video button and both texts;
- reapplies the sound setting;
- unfreezes time and resets the timer as before.
The scene is still not reloaded.

TimesUp gains the same pause loop the other two results use, so the dialogue is silent. That does have a side effect I accept. The controller's own source is probably among those FindObjectsOfType returned, so the fail clip is cut at the one-second mark, exactly as gameFailed already cuts it. The sound comes back on continue through the stored setting: value 1 keeps everything paused and any other value unpauses. Unpausing a source that was never paused is harmless, and Awake already relies on that.

Awake and resumeButton already repeat that pause-or-unpause block word for word, and OnSuccess now needs it a third time. I move it into one method and call it from all three places. The comments in Awake and resumeButton still describe the behaviour correctly, so they stay. The two existing places, Awake and resumeButton, still mean what they meant, and nothing else about the pause dialogue changes.

GameComplete and gameFailed each switch RewardedVideoBtn off when they fill the shared dialogue. This matters because after a continue the button would otherwise still be on from the earlier time-up. Completion with currentLevel at 9 or more shows gameEndDialogue instead. The button belongs to Gamedialoge, so switching it off there is harmless. The Next button logic, the level unlocking and the texts shown stay as they are.

Walk one attempt through under the new lines. Time runs out, so GameOverMessage(1) records 1 and one second later the frozen, silent time-up dialogue appears. The player watches the video. OnSuccess sees result 1 with the dialogue open, clears everything, restores sound and resets the timer. The player then parks, and GameOverMessage(2) is accepted because the record is 0 again. The completion dialogue shows without a video button and adds the reward once. Under the present lines the same run shows the completion with a live video button, leftover texts from the time-up, and isGameover true during the whole continued drive.

A test should pin down several things:
- Two reports of 2 leave Score raised by one reward only, and a report of 1 after a 2 is ignored.
- A report of 4 neither shows anything nor blocks a later 1.
- OnSuccess with no time-up open changes nothing.
- After a continue, isGameover is false, MoneyScore and TimeScore are inactive, and a following failure shows the dialogue without RewardedVideoBtn.
- With sound 1, the sources stay paused after the continue; with sound 0, they play again.

@@ -54,6 +54,11 @@
     public Sprite[] missions;
     [Space(10)]
     bool isRewindVideo;
+    /// <summary>
+    /// The message of the result reported in the current attempt, or 0 while the attempt is still
+    /// running; further reports are ignored until a rewarded continue clears it.
+    /// </summary>
+    int reportedResult;
     public GameObject[] trucks;
     public TimeSystem time_system;
 
@@ -100,20 +105,7 @@
         // returns only active objects; a sound value of 1 pauses them all, any other value
         // unpauses them.
         audio_source = FindObjectsOfType<AudioSource>();
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            for (int a = 0; a < audio_source.Length; a++)
-            {
-                audio_source[a].Pause();
-            }
-        }
-        else
-        {
-            for (int a = 0; a < audio_source.Length; a++)
-            {
-                audio_source[a].UnPause();
-            }
-        }
+        ApplySoundSetting();
 
         if (PluginsInitialization.isPluginInitialized)
         {
@@ -204,12 +196,20 @@
     }
 
     /// <summary>
-    /// Message 1 is time up, 2 completion and 3 failure; other values do nothing. Each starts its
-    /// coroutine before setting isGameover, which is still set in the same frame because the
-    /// coroutine first waits.
+    /// Message 1 is time up, 2 completion and 3 failure; other values do nothing. Only the first
+    /// result of an attempt is shown: later reports are ignored, so they cannot open a second
+    /// dialogue or add the completion reward again. Each starts its coroutine before setting
+    /// isGameover, which is still set in the same frame because the coroutine first waits.
     /// </summary>
     public void GameOverMessage(int message)
     {
+        // Other values are rejected before they are recorded, so they never block a real result.
+        if (reportedResult != 0 || message < 1 || message > 3)
+        {
+            return;
+        }
+        reportedResult = message;
+
         if (message == 1)
         {
             StartCoroutine(TimesUp());
@@ -268,6 +268,12 @@
         timeCalc();
         MoneyScore.gameObject.SetActive(true);
         MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
+        // Pauses the sources like the other results so the level does not keep sounding under the
+        // frozen dialogue; a rewarded continue reapplies the sound setting.
+        for (int a = 0; a < audio_source.Length; a++)
+        {
+            audio_source[a].Pause();
+        }
         Time.timeScale = 0;
     }
     void timeCalc()
@@ -313,6 +319,9 @@
         {
             PlayerPrefs.SetInt("levels", (PlayerPrefs.GetInt("levels")+1));
         }
+        // A continue after time up can leave the rewarded button on in the shared dialogue, and
+        // completion offers no video.
+        RewardedVideoBtn.SetActive(false);
         if (curr_level < 10)
         {
              Nextbutton.SetActive(true);
@@ -342,6 +351,7 @@
         yield return new WaitForSeconds(1);
         Gamedialoge.SetActive(true);
         Gamedialoge.GetComponent<Image>().sprite = gameOver;
+        RewardedVideoBtn.SetActive(false);
         Nextbutton.SetActive(false);
         MoneyScore.gameObject.SetActive(true);
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -500,20 +510,7 @@
         ResumeGame();
         // Reapplies the sound setting because pauseButtonClick paused every source regardless of
         // it.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            for (int a = 0; a < audio_source.Length; a++)
-            {
-                audio_source[a].Pause();
-            }
-        }
-        else
-        {
-            for (int a = 0; a < audio_source.Length; a++)
-            {
-                audio_source[a].UnPause();
-            }
-        }
+        ApplySoundSetting();
     }
 
     public void menuPauseDialogue()
@@ -568,15 +565,51 @@
         }
     }
     /// <summary>
-    /// Closes the result dialogue and unfreezes time, then resets the level timer through
-    /// time_system; the scene is not reloaded.
+    /// Continues the level after the rewarded video from the time-up dialogue: the dialogue, the
+    /// video button and the score and time texts close, the sound setting is reapplied, time
+    /// unfreezes and the level timer resets through time_system; the scene is not reloaded.
+    /// isGameover clears so the next result of the attempt is shown again. A completed video while
+    /// no time-up dialogue is open changes nothing.
     /// </summary>
     public void OnSuccess()
     {
+        if (reportedResult != 1 || !Gamedialoge.activeSelf)
+        {
+            return;
+        }
+        reportedResult = 0;
+        isGameover = false;
+
         Gamedialoge.SetActive(false);
+        RewardedVideoBtn.SetActive(false);
+        MoneyScore.gameObject.SetActive(false);
+        TimeScore.gameObject.SetActive(false);
+        ApplySoundSetting();
         Time.timeScale = 1;
 
         time_system.ResetTime();
 
     }
+
+    /// <summary>
+    /// Applies the stored sound setting to the sources found in Awake: a value of 1 pauses them
+    /// all, any other value unpauses them.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            for (int a = 0; a < audio_source.Length; a++)
+            {
+                audio_source[a].Pause();
+            }
+        }
+        else
+        {
+            for (int a = 0; a < audio_source.Length; a++)
+            {
+                audio_source[a].UnPause();
+            }
+        }
+    }
 }
